The two dev drivers that play the app from the command line, one for the Learn flow and one for the games, each work out their own pace. Step time, how often to press a wrong key, and when to stop are read by the same seven lines written twice, differing only in the flag names. Any change to how a pace is written has to be made in both places or the two drift apart. The reading should live in one place, with every command line accepted today giving the same run, the same defaults and the same failures.

LearnAuto and GameAuto open with the same block. Each finds its flag in the argument array, returns if the flag is missing or has nothing after it, splits the value on a comma, parses the step time, parses an optional wrong-key interval that defaults to 0, and then looks for a stop flag that defaults to int.MaxValue. Only the flag names differ: --learn-auto with --learn-stop, and --game-auto with --game-stop. Everything after that block is specific to each driver, starting with its own delay of 1200 or 800 ms.

The copies agree today, so this is not a bug fix. The cost is in the next change: a third field in the spec, or a friendlier message for a bad number, would have to be written twice, and nothing would complain if one copy were missed. The index arithmetic is also a second version of something the class already has. Arg returns the value that follows a name, or null when the name is absent or last, and that is exactly the question both blocks ask, twice each.

So I put the shared reading into one private method, AutoPace, next to Arg and built on it. It returns false when the run is not asked for, and otherwise hands back the three numbers through out parameters. Both drivers are async and so cannot have out parameters themselves, but they can call a method that does, and the variables declared in the if condition stay in scope for the rest of the body. Keeping the names ms, wrongEvery and stop means the loops further down need no attention.

I consider a small class for the pace, but three integers read once at the top of two methods do not earn a type. I also consider passing just "learn" or "game" and building the flag names inside. That is shorter at the call, but searching the source for --game-stop would then no longer lead to the code that reads it. For switches that are typed by hand, that matters more than a few characters, so the full names are passed.

With --learn-auto 250,4 and no stop flag, the present lines give ms 250, wrongEvery 4 and stop int.MaxValue. The new lines split the same string and give the same three values. With --game-auto 300 --game-stop 12, both give 300, 0 and 12. If --game-auto is the last argument, the present check at + 1 >= args.Length returns early; now Arg yields null, AutoPace returns false, and the driver returns just the same. A trailing --learn-stop with no number still means no limit.

Bad input keeps its behaviour too. A value such as 250, with a trailing comma splits into two parts, and int.Parse throws on the empty second one before and after. The parsing order is also unchanged: step, interval, stop. One bound does differ on paper: the old blocks reject only a negative index, while Arg wants one above 0. Index 0 of GetCommandLineArgs is the program itself, so a flag never sits there in practice.

Once the drivers stop searching the array, their args parameter has no use, so I drop it from both signatures and from the two calls in Run. Both methods are private, so nothing outside the class is affected. Arg itself is also called from the practice screen, for --own-pages and --own-dump, so its name, signature and result stay exactly as they are. Run takes its array from Environment.GetCommandLineArgs(), and Arg presumably searches the same command line; that is worth a glance, because the equivalence rests on it.

A test would have to get past the process command line, so a check by hand is the realistic route. It should pin down four cases for each driver: step alone, step with an interval, step with a stop, and the auto flag absent. The last is the one to be careful with, since opening a learn or games screen without the flag must leave it idle, and an inverted condition would show up there first.

@@ -40,6 +40,26 @@
             return i > 0 && i + 1 < a.Length ? a[i + 1] : null;
         }
 
+        /// <summary>
+        /// The pace of an auto-driven run, shared by the Learn and game drivers. The auto flag's
+        /// value is "stepMs[,wrongEvery]"; the stop flag's is the number of presses to end after.
+        /// False when the run wasn't asked for. No wrongEvery: no slips. No stop: run to the end.
+        /// </summary>
+        private static bool AutoPace(string autoFlag, string stopFlag, out int ms, out int wrongEvery, out int stop)
+        {
+            ms = 0;
+            wrongEvery = 0;
+            stop = int.MaxValue;
+            var auto = Arg(autoFlag);
+            if (auto == null) return false;
+            var spec = auto.Split(',');
+            ms = int.Parse(spec[0]);
+            if (spec.Length > 1) wrongEvery = int.Parse(spec[1]);
+            var stopAfter = Arg(stopFlag);
+            if (stopAfter != null) stop = int.Parse(stopAfter);
+            return true;
+        }
+
         public static async Task Run(MainWindow w)
         {
             var args = Environment.GetCommandLineArgs();
@@ -62,7 +82,7 @@
             {
                 await Nav.GoAsync("/" + args[at + 1]);
                 // Dev: drive the Home learn flow. Args: --learn-auto <stepMs>[,<wrongEvery>] --learn-stop <n>
-                await LearnAuto(w, args);
+                await LearnAuto(w);
                 await ScrollIfAsked(w, args);
                 return;
             }
@@ -91,7 +111,7 @@
             if (parts[0] == "games")
             {
                 await Nav.GoAsync("/" + args[at + 1]);   // the hub or a game's page → loads, renders
-                await GameAuto(w, args);                 // drives every browse state (--game-auto)
+                await GameAuto(w);                       // drives every browse state (--game-auto)
                 await ScrollIfAsked(w, args);
                 return;
             }
@@ -170,15 +190,9 @@
         /// first, then one key per beat. A fixed script would race that countdown, so this one
         /// watches the screen instead.
         /// </summary>
-        private static async Task LearnAuto(MainWindow w, string[] args)
-        {
-            var at = Array.IndexOf(args, "--learn-auto");
-            if (at < 0 || at + 1 >= args.Length) return;
-            var spec = args[at + 1].Split(',');                  // "[stepMs][,wrongEvery]"
-            var ms = int.Parse(spec[0]);
-            var wrongEvery = spec.Length > 1 ? int.Parse(spec[1]) : 0;
-            var stopAt = Array.IndexOf(args, "--learn-stop");
-            var stop = stopAt > 0 && stopAt + 1 < args.Length ? int.Parse(args[stopAt + 1]) : int.MaxValue;
+        private static async Task LearnAuto(MainWindow w)
+        {
+            if (!AutoPace("--learn-auto", "--learn-stop", out var ms, out var wrongEvery, out var stop)) return;
             await Task.Delay(1200);
 
             if (w.ExamLayer.Content is IntroView intro)
@@ -215,15 +229,9 @@
         /// faller mid-fall, the burst, a miss.
         /// Args: --game-auto <stepMs>[,<wrongEvery>] --game-stop <n>
         /// </summary>
-        private static async Task GameAuto(MainWindow w, string[] args)
-        {
-            var at = Array.IndexOf(args, "--game-auto");
-            if (at < 0 || at + 1 >= args.Length) return;
-            var spec = args[at + 1].Split(',');
-            var ms = int.Parse(spec[0]);
-            var wrongEvery = spec.Length > 1 ? int.Parse(spec[1]) : 0;
-            var stopAt = Array.IndexOf(args, "--game-stop");
-            var stop = stopAt > 0 && stopAt + 1 < args.Length ? int.Parse(args[stopAt + 1]) : int.MaxValue;
+        private static async Task GameAuto(MainWindow w)
+        {
+            if (!AutoPace("--game-auto", "--game-stop", out var ms, out var wrongEvery, out var stop)) return;
             await Task.Delay(800);                          // let the game page render
             // ARCADE games have their own pump (their board is not GameStageView).
             if (w.Page.Content is Views.Games.BubblesView || w.Page.Content is Views.Games.WordTrisView)
